When a feed card with a video advertisement is scrolled out of view, the video pauses but its report countdown keeps running. The card goes on sending play-progress reports, and finally the countdown-finished report, for footage nobody is watching. The same happens when a round starts while the card is off-screen.

Timed reports should count only the time the video is in view. They should hold while the card is scrolled away and carry on from the same point when it returns, and the elapsed time they carry should leave the gap out. A countdown that has finished or been closed must never restart because of scrolling. Image ads stay as they are.

The card has two clocks that ought to agree and do not. One is the video itself, which BeginAnimation and the scroll handler play or pause depending on whether IsAddInside says the card overlaps the viewport. The other is _reportTimer, which BeginCountDown starts for a play round and which ticks every 100 ms, sending the timed play reports as it goes. Nothing ties the second clock to the first.

In the scroll handler, the branch for a card outside the viewport contains only VideoElement.Pause(). The timer is not mentioned, so the box count keeps rising while the picture stands still. BeginAnimation has the same hole: when the card is outside at the start of a round, it pauses the video and carries on, and the timer is left to run.

Take a card that is watched for 3 seconds and then scrolled away for 10 seconds. At 100 ms per tick, about 30 boxes have been counted when it leaves. Under the present lines the count is about 130 when it comes back, so the 10-second first-play report has already gone out for a video that showed 3 seconds. With the countdown paused, the count is still about 30 on return, and that report goes out only after roughly another 7 seconds in view.

The second example is a card that is below the fold when its round begins and is never scrolled to. Today the video is paused straight away, yet the timer runs to the end and sends the play report with progress code 200 and bCountDownFinish set. With the new behaviour the countdown is paused in the same pass that pauses the video, normally before the first tick, so no timed report goes out and the round simply waits.

The obvious small fix is to call Stop on the timer next to each Pause and Start next to each Play. That is not enough, because a stopped timer says nothing about why it stopped. It is also stopped when the countdown has run out, when the card is hidden, when the ad is closed and when Clear tears playback down. If scrolling could start it in any of those cases, a finished round would begin counting again and could send its final report twice.

So I want the countdown to have a state of its own: none, running or paused. Only BeginCountDown enters running from nothing, only a running countdown can be paused, and only a paused one can be resumed. Every place that ends the countdown for good goes through StopCountDown, which sets the state to none, and from there scrolling has no way back in.

The resume rule matters for a second reason. Scroll notifications probably arrive many times during one drag, and the handler runs for each of them while the card is in view. Stopping and starting the timer restarts its 100 ms interval, so doing that on every notification would keep pushing the next tick away and the count would stall during a long scroll. Because ResumeCountDown returns unless the state is paused, a running timer is left alone.

In the scroll handler I put the resume after the check on VideoElement.state instead of inside it. That check exists to avoid sending Play to a video that is already playing. If the pause did not take hold for some reason and the video is still running when the card returns, the countdown should still pick up again. Tying it to the card being in view is the rule I actually want.

Threads need some care. The countdown ends on a timer thread, while scrolling, visibility and closing act on the UI thread. Without protection, the UI thread could see running, the final tick could end the countdown, and the UI thread could then write paused over it, which would let a later scroll revive a finished round. A small lock around each state change together with the matching timer call closes that gap. I keep the lock out of the tick itself, because the tick sends reports and I do not want the UI thread waiting on that.

One tick may already be under way when the pause arrives. It can still count its box, which is an error of 100 ms at most in that direction, and the part of an interval that was running when the timer stopped is lost in the other. Both are well below the one-second steps the reports care about, so I accept them rather than measure time with a stopwatch, which would mean rewriting how every threshold is compared.

Pausing deliberately leaves _lastBoxCount and vm.iLastVideoDuration as they are. Keeping them is what lets the round continue from the same point, and it also corrects the elapsed time, which is probably derived from the box count. A close report for a card that spent time off-screen will therefore state less play time than it does today. That is the intended result, and whoever reads those figures should know that both the counts and the durations will drop.

Some things I leave alone on purpose. Hiding the card releases the video source and ends the countdown, as now; continuing a round across a hide would be a different decision. Image ads never reach the pause in BeginAnimation, since that branch requires vm.bVideoAdv, and the scroll handler probably returns earlier for them, which is worth confirming. The impression and the play-start report are not driven by the timer, so an off-screen start still sends them as before. No report code or field changes, only the moment at which the timed ones are sent.

PlayFinish needs attention even though it looks harmless. When it is called without tearing playback down, it merely stops the timer and the video may still be on the card. With a bare Stop the state would remain running, so the next scroll out and back would pause and then resume it, and reports would follow the close. Using StopCountDown there, and likewise in Clear, in the hidden branch and in the final tick, is what makes the guarantee hold everywhere.

A test should pin down four behaviours. Scrolling out must hold the box count and scrolling back must continue it from the same value. A round that starts off-screen must send no timed report until the card is in view. Repeated scroll notifications with the card in view must not slow the count. After the final report, a close or a hide, scrolling out and back must leave the timer stopped. The first and third are easiest to check by comparing the count with the time the card spent inside the viewport, allowing one box either way.

@@ -182,7 +182,7 @@
                 }
 
                 bCanPlayVideo = false;
-                _reportTimer?.Stop();
+                StopCountDown();
             }
             else if ((bool)e.NewValue == true && (bool)e.OldValue == false)
             {
@@ -354,10 +354,14 @@
                         if (IsAddInside(scrollViewer))
                         {
                             VideoElement.Play();
+                            ResumeCountDown();
                         }
                         else
                         {
+                            // A round that starts off-screen keeps its countdown on hold until the
+                            // card is scrolled into view.
                             VideoElement.Pause();
+                            PauseCountDown();
                         }
                         LogUtils.Log("Advertise", $"信息流卡片广告信息（首页）：VideoElement.Play");
                         // Marked as playing even when the video was paused for being off-screen;
@@ -386,6 +390,24 @@
         }
 
 
+        /// <summary>
+        /// State of the report countdown: none when no round has anything left to report, paused
+        /// while the video of a reported round is held outside the viewport.
+        /// </summary>
+        enum CountDownState
+        {
+            none = 0,
+            running = 1,
+            paused = 2,
+        }
+
+        private CountDownState _countDownState = CountDownState.none;
+        /// <summary>
+        /// Guards _countDownState together with the timer: the countdown ends on a timer thread,
+        /// while scrolling pauses and resumes it on the UI thread.
+        /// </summary>
+        private readonly object _countDownLock = new object();
+
         public void BeginCountDown()
         {
             try
@@ -398,12 +420,59 @@
                     _reportTimer.Elapsed += OnReportTimer;
                     _reportTimer.AutoReset = true;
                 }
-                _reportTimer.Stop();
-                _reportTimer.Start();
+                lock (_countDownLock)
+                {
+                    _countDownState = CountDownState.running;
+                    _reportTimer.Stop();
+                    _reportTimer.Start();
+                }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("Advertise", "信息流卡片广告信息（首页）：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown while the video is off-screen. _lastBoxCount and
+        /// vm.iLastVideoDuration keep their values, so later reports leave the off-screen time out.
+        /// </summary>
+        private void PauseCountDown()
+        {
+            lock (_countDownLock)
+            {
+                if (_countDownState != CountDownState.running) return;
+                _countDownState = CountDownState.paused;
+                _reportTimer?.Stop();
+            }
+            LogUtils.Log("Advertise", $"信息流卡片广告信息（首页）：卡片不在可视区域，暂停上报计时, box={_lastBoxCount}");
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the box it stopped at. A running one is left alone,
+        /// because restarting the timer on every scroll notification would keep delaying its next
+        /// tick; a finished or cancelled one is never revived.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            lock (_countDownLock)
+            {
+                if (_countDownState != CountDownState.paused) return;
+                _countDownState = CountDownState.running;
+                _reportTimer?.Start();
+            }
+            LogUtils.Log("Advertise", $"信息流卡片广告信息（首页）：卡片回到可视区域，继续上报计时, box={_lastBoxCount}");
+        }
+
+        /// <summary>
+        /// Ends the countdown for good; only BeginCountDown can start it again.
+        /// </summary>
+        private void StopCountDown()
+        {
+            lock (_countDownLock)
+            {
+                _countDownState = CountDownState.none;
+                _reportTimer?.Stop();
             }
         }
 
@@ -482,7 +551,7 @@
                     vm.iCurrentProgress = 200;
                     vm.ReportTrack(ETrackType.Play, true);
                     vm.bCountDownFinish = true;
-                    _reportTimer?.Stop();
+                    StopCountDown();
                 }
             }
             catch (Exception ex)
@@ -551,7 +620,9 @@
             }
             else
             {
-                _reportTimer?.Stop();
+                // The video may stay on the card, so the countdown has to be ended, not just
+                // halted, or the next scroll would resume it after the close report.
+                StopCountDown();
             }
         }
 
@@ -566,7 +637,7 @@
                 if (null == vm) return;
                 vm.bVideoReady = false;
                 vm.bVideoPlay = false;
-                _reportTimer?.Stop();
+                StopCountDown();
                 ImageAdv_ClearAnimation();
 
                 _timeoutTick = 0;
@@ -795,10 +866,14 @@
                     {
                         VideoElement.Play();
                     }
+                    // Outside the state check, so the countdown also continues for a video that is
+                    // already playing.
+                    ResumeCountDown();
                 }
                 else
                 {
                     VideoElement.Pause();
+                    PauseCountDown();
                 }
             }
             catch (Exception ex)
